A status message whose "pos fix" line carries fewer than three numbers makes splitting fail with an index exception, so every other value in that message is lost too. Short position lines should yield the fix status if present, never half a position, and leave the rest intact.

ExtractGPSData collects the numbers in a "pos fix" line and indexes matches 0, 1 and 2 without looking at how many there are. When one is missing, the match collection throws ArgumentOutOfRangeException. Nothing around the call in the line loop catches it, so the exception leaves the splitting step, and items already gathered in msglist go with it. Both the server and the configuration tool register this protocol, so one short position line can cost either of them a whole status report.

Take "pos fix: 0". The only match is "0". Today Fix=0 is added to the list, then the access to index 1 throws and the caller gets nothing. With the count checked, Fix=0 stays and the method returns. For "pos fix:" there is no match at all: today index 0 throws, afterwards the line simply adds no item. A full line such as "pos fix: 1, 52123456, 13456789" gives Fix=1, Lat=52123456 and Lng=13456789 both before and after.

I prefer explicit count checks to a catch around the call. A catch would also hide unrelated faults, and with two numbers it would leave a Lat item behind without its Lng. A latitude alone is no position, and a consumer could probably pair it with an older longitude, so I require all three numbers before either coordinate goes out. Dropping the whole line whenever it is short would be simpler, but it would discard a fix status that is perfectly readable, and a device without a fix may well send just that.

The comments that promise three values, or describe the throw, have to follow the new behaviour. A test should pin lines with zero, one, two and three numbers, and one message where a short position line sits between other recognised lines, checking that their items survive in order. A number that is itself cut short still cannot be told from a genuine one; the count says nothing about that, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Turns the plain-text status output of a tracking device into status entities. SplitMessages
  * breaks a raw message at carriage returns. Each line becomes one or more single-item messages:
- * "pos fix" lines become Fix, Lat and Lng; PID22:SE or PID20:SE lines become Temp entries; any
+ * "pos fix" lines become Fix, Lat and Lng (only Fix, or nothing, if numbers are missing);
+ * PID22:SE or PID20:SE lines become Temp entries; any
  * other line yields the text each recognizer's Filter matches. ParseMessage then takes one such
  * item, finds the first recognizer whose Match occurs in it, and cuts the text at that
  * recognizer's splitter so only the value is left. Both steps share the ordered _recognizers list
@@ -148,8 +149,9 @@
 
                 if (line.Contains("pos fix"))
                 {
-                    // The three values are taken from the numbers found in the line itself, not
-                    // from the recognizer list.
+                    // The values are taken from the numbers found in the line itself, not from the
+                    // recognizer list. An incomplete line yields fewer items or none, so the other
+                    // lines of the message are still handled.
                     ExtractGPSData(devmsg, msglist, line);
                 }
                 else if (line.Contains("PID22:SE") || line.Contains("PID20:SE")) // Temperature Sensors
@@ -229,9 +231,12 @@
         private static void ExtractGPSData(DeviceMessage devmsg, List<DeviceMessage> msglist, string str)
         {
             // The first three numbers are read as fix status, latitude and longitude, keeping any
-            // minus sign. A "pos fix" line with fewer than three numbers makes the indexing below
-            // throw.
+            // minus sign. A "pos fix" line without any number adds no messages.
             var msgsRegexMatches = Regex.Matches(str, @"[-]?\d{1,9}");
+            if (msgsRegexMatches.Count == 0)
+            {
+                return;
+            }
 
             // Status
             var newmsg = new DeviceMessage
@@ -243,6 +248,13 @@
             // Each value is re-encoded as "Name=value" so that the '=' recognizers can type and
             // cut it in ParseMessage.
             msglist.Add(newmsg);
+
+            // Latitude and longitude are only useful together. If one of them is missing, just the
+            // fix status is reported.
+            if (msgsRegexMatches.Count < 3)
+            {
+                return;
+            }
 
             // Latitude
             newmsg = new DeviceMessage
